Reading a wireless profile back into network settings depends on how the XML happens to be laid out. When elements follow each other with no whitespace, which is how a profile comes out after its key is replaced, encryption and key type are silently left at their defaults. One missing or reordered element also loses everything read after it. The SSID, security, encryption and key type should each be read correctly whatever the whitespace or order, and a missing element should affect only its own setting. Profiles that are not well-formed XML may be rejected as a whole.

WlanNetworkFromProfile turns a profile into a WlanNetwork with one XmlReader that only moves forward. It jumps to SSID, then name, then authEncryption, authentication, encryption, sharedKey and keyType, and after most jumps it checks whether the reader has run out of input. That works for an indented profile whose elements come in exactly this order. Anything else gives a partly filled object, with no exception to say so.

The least obvious fault is in how two reader calls combine. ReadElementContentAsString consumes the element and its end tag and leaves the reader on whatever node comes next. ReadToFollowing always advances once before it compares names. If there is whitespace between authentication and encryption, the reader rests on that whitespace and the next advance lands on encryption. If there is none, the reader already rests on the encryption start tag, and the advance steps over the very element it is looking for.

Take a profile containing authentication WPA2PSK directly followed by encryption AES, and further on a sharedKey with keyType passPhrase, all without whitespace. Today the security text WPA2PSK is read properly. The search for encryption then begins past its own start tag, finds no other element of that name and runs to the end of the input. The lookups for sharedKey and keyType start from the end and fail too, so Encryption and KeyType keep what the constructor gave them.

This is not an exotic layout, because the helper produces it itself. SetWlanKeyInXmlString writes through an XmlWriter created without any settings, so nothing is indented. A profile whose key has been replaced there and is later read into a WlanNetwork meets exactly this case. The existing comment that the reader is left just past authentication and therefore finds its sibling is only true when something separates the two.

The second weakness is that all values share one position. Suppose SSID holds a hex element but no name, and no name element follows later. The name lookup consumes the whole document, and security, encryption and key type are lost although they are all present. Should some unrelated name element come later, its text is taken as the SSID. SsidFromXmlString has that same second problem, since nothing confines its name lookup to the SSID element.

I could repair the adjacency case alone by testing whether the reader already stands on the wanted element before advancing. That is a smaller change, but it keeps the dependence on order and the chain of failures after one missing element. It also leaves a trap for whoever inserts another lookup. A single pass that tracks the current element path would solve everything as well, yet it needs its own bookkeeping for a document of a few dozen elements.

Loading the profile into an XmlDocument is the simpler answer, and the helper already uses that type where it replaces the key. Each value then becomes an independent question: within a section of this name, what is the text of the child of that name? No lookup moves a position that another one relies on. I put the loading and the question into two small private methods, so that the SSID reader and the full reader share them.

I match on the qualified element name, as the ReadToFollowing overload with one argument does, so namespaces play the same part as before. I also search for sections anywhere in the document rather than insisting on a full path from the root. When several sections share a name, the first one that really has the wanted child supplies the value. A profile with two SSID elements, of which only the second has a name, therefore still yields that name.

Whitespace needs care in the other direction. An XmlDocument drops whitespace-only nodes on load unless told otherwise, and an SSID made only of spaces is legal. With the default setting, a name holding two spaces would come back as an empty string, where the reader returns the two spaces today. So the loading method sets PreserveWhitespace to true. The extra nodes between elements do no harm, because the child lookup considers elements only.

A missing element has to stay distinguishable from an empty one. The lookup returns null when there is no such child and an empty string when the child is there without content. WlanNetworkFromProfile assigns a property only for a non-null value, which keeps the constructor defaults in charge of absent data. SsidFromXmlString still returns an empty string when no SSID name exists, and otherwise passes the text through DecodeWlanSsid as it does now.

With the compact example, the new lookups hand WPA2PSK, AES and passPhrase to the three mapping methods, so all three settings are filled. With the hex-only SSID, the two SSID properties keep their defaults while the others are read. I do not derive a name from the hex text, because that depends on how the raw SSID is encoded, which is a separate question. An open profile without a sharedKey still leaves KeyType untouched.

One difference is visible at the edges. The forward reader stops once it has its last value, so damage after that point goes unnoticed, whereas loading the document raises an XmlException for damage anywhere. I think refusing a broken profile is right here, and the exception type is one that both methods can already raise. A value element that contains nested elements now yields their combined text instead of an exception, but no sensible profile has that.

I leave WlanKeyFromXmlString on its forward reader. It performs a single lookup, so neither adjacency nor order can hurt it, and WlanPageModel takes the key it returns directly. Moving it to a full load would turn a key that is readable today into an empty one whenever the damage comes later in the text. A short comment there should explain why it differs, and the opening description has to stop saying that the reading methods depend on element order.

Tests should pin the compact layout first: pass a profile through SetWlanKeyInXmlString, read it back, and expect the same security, encryption and key type as from the indented form. Further cases are encryption placed before authentication, sharedKey placed before authEncryption, an SSID without a name, a name made only of spaces, and an open profile without a sharedKey. A last one should check that the SSID never picks up the top-level profile name. WlanManager builds its current network from WlanNetworkFromProfile, so probably its comparisons benefit without any change there.

@@ -2,9 +2,10 @@
  * Converts between the app's WlanNetwork settings and the XML profile format for wireless
  * networks. CreateWlanProfileXmlString maps security, encryption and key type to their XML strings
  * through the private helper methods, then writes the whole profile with an XmlWriter, including
- * the decrypted key in clear text under keyMaterial. The reading methods walk a profile
- * forward-only with XmlReader, so they depend on element order: the SSID's name comes before
- * authentication, encryption and key type. SetWlanKeyInXmlString instead loads the whole document
+ * the decrypted key in clear text under keyMaterial. SsidFromXmlString and WlanNetworkFromProfile
+ * load the whole profile and look up each value inside its own section, so they depend neither on
+ * element order nor on whitespace between elements. WlanKeyFromXmlString needs one value only and
+ * walks the profile forward-only with XmlReader. SetWlanKeyInXmlString loads the whole document
  * to replace the key, and WlanKeyTypeFromKey classifies a key by its length.
  */
 namespace Bririfen.Evlelix.TesterSetup.ConfigAssist.Pages.Network.Wlan
@@ -239,6 +240,9 @@
                     node.InnerText = keyWord;
                 }
 
+                // The result is compact: whitespace between elements is dropped on load and the
+                // writer does not indent. Reading a profile back must therefore cope with elements
+                // that directly follow each other.
                 using (var sw = new StringWriter())
                 {
                     using (var xw = XmlWriter.Create(sw))
@@ -260,22 +264,10 @@
         /// <returns>Wlan SSID.</returns>
         public static string SsidFromXmlString(string xmlString)
         {
-            var result = string.Empty;
-            using (var reader = XmlReader.Create(new StringReader(xmlString)))
-            {
-                // Jumping to SSID first skips the profile's top-level name element, so the next
-                // name read is the one inside SSID. If SSID is missing, the reader ends at end of
-                // input, NodeType is None and an empty string is returned.
-                reader.ReadToFollowing(XmlStringSsid);
-                reader.ReadToFollowing(XmlStringName);
-                if (reader.NodeType != XmlNodeType.None)
-                {
-                    result = reader.ReadElementContentAsString();
-                    result = WlanNetwork.DecodeWlanSsid(result);
-                }
-            }
-
-            return result;
+            // Only a name inside SSID counts, so the profile's top-level name element is never
+            // taken for it. If there is no such name, an empty string is returned.
+            var ssid = SectionValue(LoadProfile(xmlString), XmlStringSsid, XmlStringName);
+            return ssid == null ? string.Empty : WlanNetwork.DecodeWlanSsid(ssid);
         }
 
         /// <summary>
@@ -299,6 +291,8 @@
             {
                 using (var reader = XmlReader.Create(new StringReader(xmlString)))
                 {
+                    // A single forward lookup is safe here: no earlier read has moved the reader,
+                    // so neither element order nor missing whitespace can hide the element.
                     reader.ReadToFollowing(XmlStringKeyMaterial);
                     if (reader.NodeType != XmlNodeType.None)
                     {
@@ -355,44 +349,33 @@
             // Only SSID, decoded SSID, security, encryption and key type are set from the XML;
             // every other property keeps what the constructor gives it.
             var wlanNetwork = new WlanNetwork();
-            using (var reader = XmlReader.Create(new StringReader(xmlString)))
-            {
-                // The reads are strictly forward and in document order. If an element is missing,
-                // ReadToFollowing runs to the end, every later lookup also fails, and those
-                // properties keep their defaults. An open profile without sharedKey therefore
-                // leaves KeyType untouched.
-                reader.ReadToFollowing(XmlStringSsid);
-                reader.ReadToFollowing(XmlStringName);
-                if (reader.NodeType != XmlNodeType.None)
-                {
-                    wlanNetwork.WlanSsid = reader.ReadElementContentAsString();
-                    wlanNetwork.DecodedSsid = WlanNetwork.DecodeWlanSsid(wlanNetwork.WlanSsid);
-                }
-
-                reader.ReadToFollowing(XmlStringAuthEncryption);
-                reader.ReadToFollowing(XmlStringAuthentication);
-                if (reader.NodeType != XmlNodeType.None)
-                {
-                    string security = reader.ReadElementContentAsString();
-                    wlanNetwork.Security = WlanSecurityFromString(security);
-                }
-
-                // ReadElementContentAsString left the reader just past authentication, so this
-                // finds its sibling encryption inside the same authEncryption.
-                reader.ReadToFollowing(XmlStringEncryption);
-                if (reader.NodeType != XmlNodeType.None)
-                {
-                    string encryption = reader.ReadElementContentAsString();
-                    wlanNetwork.Encryption = WlanEncryptionFromString(encryption);
-                }
-
-                reader.ReadToFollowing(XmlStringSharedKey);
-                reader.ReadToFollowing(XmlStringKeyType);
-                if (reader.NodeType != XmlNodeType.None)
-                {
-                    string keyType = reader.ReadElementContentAsString();
-                    wlanNetwork.KeyType = WlanKeyTypeFromString(keyType);
-                }
+            var profile = LoadProfile(xmlString);
+
+            // Each lookup stands on its own: a missing element leaves only its own property at the
+            // default. An open profile without sharedKey therefore leaves KeyType untouched.
+            var ssid = SectionValue(profile, XmlStringSsid, XmlStringName);
+            if (ssid != null)
+            {
+                wlanNetwork.WlanSsid = ssid;
+                wlanNetwork.DecodedSsid = WlanNetwork.DecodeWlanSsid(wlanNetwork.WlanSsid);
+            }
+
+            var security = SectionValue(profile, XmlStringAuthEncryption, XmlStringAuthentication);
+            if (security != null)
+            {
+                wlanNetwork.Security = WlanSecurityFromString(security);
+            }
+
+            var encryption = SectionValue(profile, XmlStringAuthEncryption, XmlStringEncryption);
+            if (encryption != null)
+            {
+                wlanNetwork.Encryption = WlanEncryptionFromString(encryption);
+            }
+
+            var keyType = SectionValue(profile, XmlStringSharedKey, XmlStringKeyType);
+            if (keyType != null)
+            {
+                wlanNetwork.KeyType = WlanKeyTypeFromString(keyType);
             }
 
             return wlanNetwork;
@@ -445,6 +428,42 @@
         }
 
         /// <summary>
+        /// Loads a whole profile for reading. Whitespace is preserved because an SSID may consist of
+        /// spaces only, which the document would otherwise drop.
+        /// </summary>
+        private static XmlDocument LoadProfile(string xmlString)
+        {
+            using (var reader = XmlReader.Create(new StringReader(xmlString)))
+            {
+                var profile = new XmlDocument()
+                {
+                    PreserveWhitespace = true,
+                };
+                profile.Load(reader);
+                return profile;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first elementName that is a direct child of a sectionName element,
+        /// or null if there is none; an element without content gives an empty string. Both names are
+        /// matched as qualified names.
+        /// </summary>
+        private static string SectionValue(XmlDocument profile, string sectionName, string elementName)
+        {
+            foreach (XmlNode section in profile.GetElementsByTagName(sectionName))
+            {
+                var element = section[elementName];
+                if (element != null)
+                {
+                    return element.InnerText;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The comparison is exact and case-sensitive; any value other than "TKIP" or "AES" maps to
         /// None.
         /// </summary>
